The constraint name reader can be pointed at a different table or view through SelectByQuery, but the result must contain both ConstraintName and Summary. A source that has constraint names and no summary cannot be read at all, even by a caller that only wants the names.

Please make the summary column optional for any result the reader opens. A missing summary should count as null in the existing null check, reading it anyway should fail with a StrongTypingException that says the column is missing, and callers should be able to tell a missing column from a null value. ConstraintName stays required.

SetColumnOrdinals looks up both positions with DataReader.GetOrdinal, and its own comment says that both names must appear because SelectByQuery can point at another TableName. That is the gap: the class lets the caller choose the source, then insists on a column that a caller interested only in names never reads. With the SQL Server and OLE DB providers, GetOrdinal throws IndexOutOfRangeException for an unknown name, so the failure comes while positions are resolved, before any row can be used.

The two columns are not equal in weight. A row from this reader without a constraint name has no subject, so a result lacking ConstraintName is most likely a wrong source and should keep failing as it does now. Summary is the descriptive half, and the class already admits that it may hold nothing, since IsSummaryNull exists. I therefore relax only the Summary lookup and leave the ConstraintName lookup as it is, outside any try block.

To detect absence I catch IndexOutOfRangeException around the one GetOrdinal call and store -1. The alternative is to walk the field names and compare them first, but then I would have to reproduce the provider's own matching rules, including how it treats letter case, and could reject a column that GetOrdinal accepts today. Letting GetOrdinal decide keeps every result that has the column at exactly the position it gets now. The cost is one caught exception per opening of a result without the column, which is acceptable. The getter already translates exceptions in a similar way, so the shape is familiar here.

The -1 has to be understood wherever the position is used, or the error only moves to a later and more confusing place. IsSummaryNull would otherwise pass -1 to DataRecord.IsDBNull, so it answers true first when the column is absent. That makes the usual guard, checking IsSummaryNull before reading Summary, work without any change by the caller. One small consequence is that for such a result it answers true without consulting the current record at all.

The Summary getter needs its own check, because its catch handles only InvalidCastException and its message speaks of DBNull. For an absent column I throw the same StrongTypingException type, saying that the result has no Summary column, with an IndexOutOfRangeException as the inner exception so the two-argument constructor already used there still fits. A caller that catches StrongTypingException keeps working, and the text no longer blames a null. A DBNull in a column that does exist still takes the old path and gets the old message.

Since null and absent now both make IsSummaryNull true, I add a HasSummary property that is true when the stored position is zero or more. It means something only after a Select method has opened the reader, because an int field starts at 0, and its comment says so. The position is assigned on each run of SetColumnOrdinals, either from GetOrdinal or as -1, so reusing one reader for a second source cannot keep a stale position. The class qryValidateConstraintNameDataReader derives from this one and inherits the property. Any derived code that uses m_SummaryOrdinal directly would have to allow for -1, which still has to be checked.

Take a result with the single column ConstraintName and a row holding CK_Order_Total. Today GetOrdinal("Summary") throws and the row is never reached. Afterwards m_SummaryOrdinal is -1, ConstraintName gives CK_Order_Total, HasSummary is false, IsSummaryNull() is true, and Summary throws with the new message. Take instead a result with ConstraintName and then Summary, where Summary is DBNull: the position is 1 both before and after, IsSummaryNull() is true, and Summary throws with the DBNull message, while HasSummary is true.

Tests should pin down those two cases, a result without ConstraintName that still fails to open, and one reader opened first without and then with the summary column. The tolerance sits in SetColumnOrdinals, so it presumably covers SelectAll as well: a procedure that stops returning Summary would no longer fail at opening. I accept that, as the request covers any result. The header and the comment above the lookups both describe the old rule, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Reads rows holding a constraint name and a summary string through a strongly typed reader. A
  * Select method sets CommandSelect on the connection made in the constructor and opens the reader.
- * SetColumnOrdinals resolves both column positions by name. The two string getters read the
- * current record at those positions and raise StrongTypingException on DBNull unless the caller
- * checked IsConstraintNameNull or IsSummaryNull first.
+ * SetColumnOrdinals resolves both column positions by name. ConstraintName must be in the result,
+ * while Summary may be missing from it, which HasSummary reports. The two string getters read the
+ * current record at those positions and raise StrongTypingException on DBNull, or on a missing
+ * Summary, unless the caller checked IsConstraintNameNull or IsSummaryNull first.
  */
 using System;
 using System.Data;
@@ -43,10 +44,21 @@
 			}
 		}
 
+		// False when the opened result has no Summary column. Only meaningful once a Select
+		// method has opened the reader.
+		public bool HasSummary
+		{
+			get { return m_SummaryOrdinal >= 0; }
+		}
+
 		public string Summary
 		{
 			get
 			{
+				// A missing column gets its own message, so it is not mistaken for a DBNull.
+				if (!HasSummary) {
+					throw new StrongTypingException("Cannot get value because the result has no Summary column.", new IndexOutOfRangeException("Summary"));
+				}
 				try { return (string) DataRecord[m_SummaryOrdinal]; }
 				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
 			}
@@ -55,10 +67,16 @@
 		
 		protected override void SetColumnOrdinals()
 		{
-			// Both names must appear in whatever the procedure or the view returns, because
-			// SelectByQuery can point at another TableName.
+			// ConstraintName must appear in whatever the procedure or the view returns. Summary
+			// may be missing, because SelectByQuery can point at another TableName.
 			m_ConstraintNameOrdinal = DataReader.GetOrdinal("ConstraintName");
-			m_SummaryOrdinal = DataReader.GetOrdinal("Summary");
+			try { m_SummaryOrdinal = DataReader.GetOrdinal("Summary"); }
+			catch (IndexOutOfRangeException)
+			{
+				// -1 marks the column as absent and replaces any position left from an
+				// earlier result.
+				m_SummaryOrdinal = -1;
+			}
 		}
 		
 		public bool SelectAll()
@@ -92,7 +110,8 @@
 
 		public bool IsSummaryNull()
 		{
-			return DataRecord.IsDBNull(m_SummaryOrdinal);
+			// A missing column counts as null, so callers that check first need no other guard.
+			return !HasSummary || DataRecord.IsDBNull(m_SummaryOrdinal);
 		}
 	}
 }
